When a click on an unlocked reputation slot 13 is refused because the score is below the price, the player only gets the store pop-up and has to work out the gap. The score label should also state how much is still missing, at every tier that is still for sale.

Once slot 13 is unlocked, a click compares the score with the price. At the first tier, a score that is too low opens storePopUp and does nothing else, and the later tiers probably refuse in the same way. The pop-up call carries no amount, so the player has to subtract one label from another. That is awkward when large values are shown in shortened form.

I compute the shortfall once, right after the lock check and before the tier branches, instead of repeating it in each refusal. While a tier is still for sale, the price preference holds the price of the next tier, so one calculation serves all three. I put the text on gameScoreLabel rather than on the price label, because the gap depends on the score. Other code probably redraws that label when the score changes, which would clear the hint. That still has to be checked, as does whether the pop-up covers the label. The text is built from the stored score each time, so repeated refused clicks do not pile up suffixes.

With a score of 300 and a price of 500, the present lines only open the pop-up. With the new lines the label also reads "$ 300 (あと $ 200)". With 500 against 500 the difference is 0, so the hint is skipped and the inclusive comparison still sells the tier. Values longer than six digits go through Calculations, both for the score and for the missing amount.

The calculation has to stay behind a check that the counter is below 3, because a finished slot stores "-" as its price and parsing that would throw. Clicks on a locked or finished slot therefore still do nothing. The comment in the first refusal says that only the pop-up opens, so it needs rewording. Tests should pin down a refusal at each tier, the exact-price purchase, and a click after the last tier. DragMove9 and DragMove50 only hold or look up a GameManager, and no signature changes for them.

@@ -25,6 +25,23 @@
 		// counter reaches 3, none of the branches below match, so later clicks do nothing.
 		if(PlayerPrefs.GetInt("reputationlock13")==1)
 		{
+		// While a tier is still for sale, a score below its price puts the missing amount next to
+		// the score, e.g. "$ 300 (あと $ 200)". A finished slot stores "-" as its price, so the
+		// counter is checked before the price is parsed.
+		if(PlayerPrefs.GetInt("FriendlyStrangerClick")<3)
+		{
+			string held = PlayerPrefs.GetString("gamescore");
+			BigInteger missing = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice13")) - BigInteger.Parse(held);
+			if(missing > 0)
+			{
+				string shortfall = missing.ToString();
+				// Both amounts follow the score label's rule: up to six digits are shown raw.
+				held = held.Length <= 6 ? held : Calculations(held);
+				shortfall = shortfall.Length <= 6 ? shortfall : Calculations(shortfall);
+				gameScoreLabel.text = "$ " + held + " (あと $ " + shortfall + ")";
+			}
+		}
+
 		if(PlayerPrefs.GetInt("FriendlyStrangerClick")==0)
 		{
 			// The comparison is inclusive, so a score exactly equal to the price buys the tier and
@@ -153,8 +170,8 @@
 			}
 			else
 			{
-				// If the player cannot afford the tier, only the store pop-up opens, and the
-				// score, level and counter stay unchanged.
+				// If the player cannot afford the tier, the store pop-up joins the shortfall shown
+				// above, and the stored score, level and counter stay unchanged.
 				storePopUp.SetActive(true);
 			}
 		}
